The test helper that drives the game accepts inputs it cannot handle and keeps bad state after a failure. If the in-process server fails to start, it still stays stored, so every later test runs against a server that never came up. `Play.Restart()` or `Play.Start(keepPrefs: true)` used before any run has set up device data quietly points the game at no prefs file. `Play.Wait` takes negative, NaN or infinite times. `Play.Do` takes an empty command. Each of these should fail at once, with a message that names the mistake.

`Play.Start` starts the server stand-in lazily. It assigns the result of `GameServer.Server.Build` to the static `server` first, then calls `StartAsync().Wait()`, then installs the proxy. If `StartAsync` throws, for example because the host cannot bind, `server` is already non-null. The first test fails, which is right. Every later `Start` in the process then skips the whole block, because `server == null` is false. Those tests run with no proxy installed, or against a host that is not listening, and fail far from the real cause. The fix is to build into a local, start it, and only then store it in `server`. If starting throws, I dispose the half-built application and rethrow the same exception. That way the next test tries again and the first failure keeps its own exception. `WebApplication` is disposable, and casting to `IDisposable` avoids relying on how the interface is implemented.

The second gap is `keepPrefs`. With `keepPrefs: true`, `Start` neither picks a path nor sets `UNITY_PREFS`, and it trusts that `Prefs` holds an earlier run's file. If no run has happened yet in the process, `Prefs` is null. The environment variable is then whatever it was before, probably unset. The game would start on some default device store instead of the data the test meant to keep. `Restart` is the usual way in, and it is worse: it calls `Engine.Pause(true)` and `Engine.Step()` on an engine that was never reset for this run, and only then reaches `Start`. I check `keepPrefs && Prefs == null` at the top of `Start`, and `Prefs == null` at the top of `Restart`, before it touches the engine. Both throw `InvalidOperationException`: `Start` tells the reader to call `Play.Start` first, and `Restart` to call `Play.Start` or `Play.Guest` first.

`Prefs` is static and is never cleared, so this check only catches the case where nothing in the process has started a run yet. It cannot tell that a later test forgot its own `Start`. Catching that would need a notion of "current test", which this helper does not have. I leave that out rather than invent a flag that tests would have to reset by hand.

`Wait` passes any float to `Engine.Run`. A negative or NaN time means a typo or a bad calculation in the test. An infinite time would probably make the engine loop until the test runner times out. I give `Wait` a body that throws `ArgumentOutOfRangeException` for NaN, infinity or anything below zero, and otherwise calls `Engine.Run(seconds)` as before. Zero is still allowed, because "run no time" is a legitimate no-op. For example, `Play.Wait(0.5f)` and `Play.Wait(1)` behave exactly as today. `Play.Wait(-1)` now fails at once with the value in the message, instead of doing whatever `Engine.Run` makes of a negative time.

`Do` hands the line straight to `Commands.Run`. A null or blank line is never a meaningful command. It would most likely either crash inside the command parser with an unhelpful error or be treated as some default. I reject it with an `ArgumentException` naming `line`, and use one of the real commands as the example in the message. Every call the tests make passes a non-empty literal, such as "tap OptionPopup.Show" or "tap ShopPopup.OnBtnTab " plus a tab, so they still get the same string back. `Show` goes through `Commands.Run("show")` directly and does not change.

I considered catching the failure in `Logged` as well. When the action throws, the captured device log is thrown away. But rewrapping would change the exception type that tests like the mission checks see. Nothing in this task asks for that, so `Logged` stays as it is.

A test should pin down a few things. `Play.Wait(float.NaN)` and `Play.Wait(-0.1f)` throw `ArgumentOutOfRangeException`, and `Play.Wait(0)` does not throw. `Play.Do("")` throws `ArgumentException`. A successful `Start` still leaves `HttpClient.DefaultProxy` pointed at the server's first URL. The prefs guard is hard to test once any earlier test has run, because `Prefs` lingers, so I keep it to the message and rely on the first-run path.

Nothing a passing caller sees changes. The server URL, the `UNITY_PREFS` variable name, the prefs file naming, and the order of resets in `Start` stay the same. The only differences are the new exceptions for inputs that were never valid.

@@ -20,10 +20,22 @@
     // A new run of the program: fresh device data unless keepPrefs, the game's static state as at process start, scene 0.
     public static void Start(bool keepPrefs = false)
     {
+        if (keepPrefs && Prefs == null)
+            throw new InvalidOperationException("Play.Start(keepPrefs: true) needs an earlier run whose device data it keeps; call Play.Start() first.");
         if (server == null)
         {
-            server = GameServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            server.StartAsync().Wait();
+            var started = GameServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            try
+            {
+                started.StartAsync().Wait();
+            }
+            catch
+            {
+                // Leave server unset, so that the next test tries again instead of running against a server that never started.
+                ((IDisposable)started).Dispose();
+                throw;
+            }
+            server = started;
             HttpClient.DefaultProxy = new WebProxy(server.Urls.First());
         }
         if (!keepPrefs)
@@ -68,6 +80,8 @@
     // The player leaves the app (it goes to the background and saves to the server) and starts it again.
     public static void Restart()
     {
+        if (Prefs == null)
+            throw new InvalidOperationException("Play.Restart needs a running game; call Play.Start or Play.Guest first.");
         Engine.Pause(true);
         Engine.Step();
         Start(keepPrefs: true);
@@ -84,9 +98,20 @@
         return log.ToString();
     }
 
-    public static string Do(string line) => Commands.Run(line);
+    public static string Do(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+            throw new ArgumentException("Play.Do needs a command, such as \"tap OptionPopup.Show\".", nameof(line));
+        return Commands.Run(line);
+    }
 
     public static string Show() => Commands.Run("show");
 
-    public static void Wait(float seconds) => Engine.Run(seconds);
+    // Runs the game for the given time of play; a negative, NaN or infinite time is a mistake in the test, not a wait.
+    public static void Wait(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Play.Wait takes a finite time of zero or more seconds.");
+        Engine.Run(seconds);
+    }
 }
